Deleting the account from the account screen does not work on the first tap when no account info is cached yet. That tap only looks up the account for "BR" and stores it. Nothing is deleted and the user gets no feedback, so they have to tap again before anything happens. A lookup that returns no accounts also fails silently instead of showing an error.

One tap should always finish the whole deletion: look up and store the account if needed, then delete it and change its status. Any lookup problem should show the usual delete-profile error, and deletion should stop there.

Today `DeleteAccount` reads the first `AccountInfo` from Realm and branches on it. When a record is cached, it calls `DeleteAccount` on the facade with `evvanixId`, passes the response through `SSLExceptionManagerCore`, sends `ChangeStatus("D1", ...)` after a successful delete, and finally tears the session down and shows the confirmation dialog. When nothing is cached, the else branch calls `SearchAccountInfo("BR")` and saves `accounts[0]` with `SaveAccountInfo`, and the method then ends. The comment in that branch says so directly: nothing is deleted in this call, and only a repeat call reaches the delete.

That split is the problem. From the user's side the first tap on delete looks like a no-op. The lookup succeeds, the account is stored, and no dialog, error or navigation follows. The user has to guess that a second tap is needed. The file header even documents this as "deletion takes two calls". Nothing in the flow needs two calls. The lookup produces exactly what the delete branch needs, so the lookup can be followed at once by the delete in the same invocation.

There is a second weakness in the same branch. After a successful lookup the code indexes `responseSelectAccount.accounts[0]` without checking that anything came back, and the branch comment admits that an empty list would throw. The fragment calls `presenter.DeleteAccount(Activity)` and probably does not await the returned task. An exception thrown there would most likely end up unobserved in the task, and the user would again see nothing. A null deserialized body or a null `accounts` would fail the same way.

My plan is to keep the existing delete block as it stands and put the lookup in front of it. `DeleteAccount` first reads the cached record. If that record is null, it awaits a private helper, `LoadAccountInfo(activity)`, and assigns the result back to `accountInfo`. The old `if (accountInfo != null)` block then follows unchanged. Both a cached record and a freshly loaded one flow into the same delete, status change, teardown and dialog code. The old else branch goes away because its work now lives in the helper.

I considered moving the whole delete path into its own method and flattening it with early returns. That would reindent and rewrite code that already works, with no change in behaviour. It would also make it harder to see that the delete path is untouched. Keeping the nested block and only changing how `accountInfo` is obtained limits the behavioural change to the uncached case.

The helper reproduces the old lookup exactly up to the point of failure. It calls `SearchAccountInfo("BR")` and applies the SSL gate. On a true result it returns null, so `DeleteAccount` falls through the `accountInfo != null` check and ends, just as the old `return` did. When `response.Success != true`, it sets `response.StatusCode` to `CommonsConstantsBR_ZENDETOR.DELETE_PROFILE` and calls `ValidationAndroid.ShowErrorMessage(response, activity)`, as the old else branch did, then returns null. I write `!= true` so the check reads the same whether `Success` is a plain or a nullable bool. The old code compared `== true`, so both forms treat null as failure.

On success the helper deserializes the body into `SearchAccountResponse` through the same JSON round trip. It then checks `responseSelectAccount?.accounts == null || !responseSelectAccount.accounts.Any()`. `Any()` comes from `System.Linq`, which is already imported. It works whether `accounts` is an array or a list, and the existing `accounts[0]` indexing shows it is one of those. In that case there is nothing to delete, so the helper sets the same `DELETE_PROFILE` code, shows the error and returns null. I reuse the delete-profile code rather than inventing a new message. The user asked to delete their profile, and that code is what this flow already uses for a failed lookup. `ShowErrorMessage` probably picks its text from `StatusCode`. Whether it also looks at `Success`, which is true here, still has to be checked.

After `SaveAccountInfo(responseSelectAccount.accounts[0], "BR")` the helper does not hand back `accounts[0]` directly. It reads the first `AccountInfo` from Realm again and returns that. The delete branch already works on the Realm record, and I don't want to assume what type `accounts` holds or how `SaveAccountInfo` maps it. Reading back gives the delete exactly the record a later call would have found, including its `evvanixId`. If the read still yields null, something went wrong in storing. The helper then shows the same `DELETE_PROFILE` error and returns null rather than ending silently.

Take an example with no cached account, where the lookup succeeds and returns one account. Under the present lines, the first call stores that account and returns, with no delete, no `ChangeStatus`, no dialog and no error. Only a second call sends the delete and "D1". Under the new lines, the same single call stores the account, reads it back, sends `DeleteAccount` with its `evvanixId` and, on success, `ChangeStatus("D1", ...)`. If the delete body's `success` is true, it clears cookies and the session and shows the removed-account dialog.

Now take the same case where the lookup returns an empty `accounts` list. Under the present lines the indexing at 0 throws, and since the task is probably not awaited the user sees nothing. Under the new lines `Any()` is false, so the status code becomes `DELETE_PROFILE`, the error is shown on the activity, and neither `SaveAccountInfo` nor the delete is reached.

Edge cases stay narrow. When an `AccountInfo` is already cached, the helper is never called and behaviour is exactly what it was. If the SSL gate trips on the lookup, nothing else runs, as before. If the lookup succeeds but the delete then fails, the stored account remains, so a retry skips the lookup. That matches what the old second call relied on. The public signature of `DeleteAccount(Activity)` and its `Task` return stay the same, so the fragment's call still compiles and behaves as it did for the cached case.

Two comments have to change with the code. The file header describes deletion as taking two calls and has to say that the lookup and the delete now happen in one call. The summary on `DeleteAccount` says it either deletes or only loads, and has to say that it loads when needed and then deletes. The old branch comment about an empty list throwing goes away with the branch. The helper documents when it returns null.

A test should pin down a few things. With an empty Realm and a stubbed successful lookup, one call to `DeleteAccount` should reach the delete with the stored `evvanixId`, followed by "D1". A failed lookup should show the error with `DELETE_PROFILE` and never call the delete. An empty or null `accounts` should do the same and also skip `SaveAccountInfo`. An SSL gate returning true on the lookup should stop before both the save and the delete. With a cached record, the lookup should not be called at all.

@@ -1,10 +1,10 @@
 /*
  * Handles the account screen's session actions, using the session stored in Realm. It tells the
  * view whether the client document marks a company, logs the user out by one of two routes, and
- * deletes the account. When no AccountInfo is cached, deletion takes two calls. The first call
- * only fetches and stores account info for "BR", so a later call finds it and sends the delete and
- * the "D1" status change. Each service response first passes through SSLExceptionManagerCore with
- * this presenter, and a true result ends the method at once.
+ * deletes the account. When no AccountInfo is cached, deletion first fetches and stores account
+ * info for "BR" and then, in the same call, sends the delete and the "D1" status change. Each
+ * service response first passes through SSLExceptionManagerCore with this presenter, and a true
+ * result ends the method at once.
  */
 using System;
 using System.Linq;
@@ -83,12 +83,19 @@
         }
 
         /// <summary>
-        /// Either deletes the account or, when no AccountInfo is cached yet, only loads it. Errors
-        /// are shown on the given activity.
+        /// Deletes the account in a single call. When no AccountInfo is cached yet, it is loaded
+        /// and stored first, and the delete follows at once. Errors are shown on the given activity.
         /// </summary>
         public async Task DeleteAccount(Activity activity)
         {
             var accountInfo = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
+
+            if (accountInfo == null)
+            {
+                // The lookup shows its own errors and gives null when it cannot provide an
+                // account, so the delete below is skipped in that case.
+                accountInfo = await LoadAccountInfo(activity);
+            }
 
             if (accountInfo != null)
             {
@@ -150,31 +157,52 @@
 
 
             }
-            else
-            {
-                // Nothing is deleted in this call. It caches the first returned account so that a
-                // repeat call takes the branch above. An empty accounts list would throw at index
-                // 0.
-                ServiceResponse response = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo("BR");
-
-                if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result)
-                    return;
-
-                if (response.Success == true)
-                {
-                    string json = JsonConvert.SerializeObject(response.ResponseBody);
-                    var responseSelectAccount = JsonConvert.DeserializeObject<SearchAccountResponse>(json);
-
-                    ValidationUtility.SaveAccountInfo(responseSelectAccount.accounts[0], "BR");
-
-                }
-                else
-                {
-                    // The status code is replaced with DELETE_PROFILE before the error is shown.
-                    response.StatusCode = CommonsConstantsBR_ZENDETOR.DELETE_PROFILE;
-                    ValidationAndroid.ShowErrorMessage(response, activity);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Looks up the account for "BR", stores the first one returned and gives back the stored
+        /// AccountInfo. Gives null, after showing any error on the given activity, when the SSL
+        /// gate ends the call, the lookup fails, no account comes back or nothing was stored.
+        /// </summary>
+        private async Task<AccountInfo> LoadAccountInfo(Activity activity)
+        {
+            ServiceResponse response = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo("BR");
+
+            if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result)
+                return null;
+
+            if (response.Success != true)
+            {
+                // The status code is replaced with DELETE_PROFILE before the error is shown.
+                response.StatusCode = CommonsConstantsBR_ZENDETOR.DELETE_PROFILE;
+                ValidationAndroid.ShowErrorMessage(response, activity);
+                return null;
+            }
+
+            string json = JsonConvert.SerializeObject(response.ResponseBody);
+            var responseSelectAccount = JsonConvert.DeserializeObject<SearchAccountResponse>(json);
+
+            if (responseSelectAccount?.accounts == null || !responseSelectAccount.accounts.Any())
+            {
+                // With no account there is nothing to delete, so the same error as a failed
+                // lookup is shown instead of reaching for an entry that does not exist.
+                response.StatusCode = CommonsConstantsBR_ZENDETOR.DELETE_PROFILE;
+                ValidationAndroid.ShowErrorMessage(response, activity);
+                return null;
+            }
+
+            ValidationUtility.SaveAccountInfo(responseSelectAccount.accounts[0], "BR");
+
+            // The delete uses the record as stored, the same one a later call would find.
+            var storedAccount = DataManager.RealmInstance.All<AccountInfo>().FirstOrDefault();
+
+            if (storedAccount == null)
+            {
+                response.StatusCode = CommonsConstantsBR_ZENDETOR.DELETE_PROFILE;
+                ValidationAndroid.ShowErrorMessage(response, activity);
+            }
+
+            return storedAccount;
         }
 
         public override void OnDestroy()
